The multiplayer wins for a track are looked up by hand in several places on the team profile. The wins percentage and the track wins label each repeat a six-branch if/else chain. The all-tracks total spells out all six fields, and the matchmaking tier reads track 1's field on its own.

These copies already differ in what an unknown track gives, and a seventh track would mean editing every copy. The lookup from track number to wins should live in one place. Every figure and label shown today must stay exactly the same, including the fallbacks for unknown tracks.

Today `teamClass` keeps multiplayer wins in six separate fields, `mpWinsTrack1` through `mpWinsTrack6`, and several members translate the current `track` number into one of them. `getWinsPercent` starts from `mpWinsTrack1` and overrides it in an if/else chain for tracks 2 to 6. `getTrackWinsText` starts from 0 and runs an almost identical chain for tracks 1 to 6. `multiplayerWins` adds all six fields in one long expression. `GetTier` reads `mpWinsTrack1` directly inside its `track == 1` branch.

That is four spellings of one mapping. The two chains differ only in their default, and that difference is easy to miss because it is buried in the starting value of `wins`. The existing comments record it: any track outside 2..6 uses the track 1 wins in the percentage, while a track outside 1..6 shows NO WINS in the label.

I want one private method that turns a track number into its stored wins. It returns the matching field for 1 to 6 and 0 for anything else. I'll call it `getMpWins`, in the lower-camel style of `getWinsPercent` and `getTrackWinsText`, and implement it as a switch. A switch reads as a table and has an explicit default, which is exactly the piece the two chains disagree on.

Next to it goes a private constant for the number of tracks, 6. That lets `multiplayerWins` loop from 1 to that count instead of naming every field. Being a `const`, it is not touched by Unity's serialization of this `[System.Serializable]` class. The saved fields, their names and the player hash keys elsewhere in the program all stay untouched, so stored profiles and the matchmaking payload are unaffected.

I considered replacing the six fields with an array indexed by track. That is the cleaner model, but it changes the serialized shape of the profile. Code elsewhere also reads and writes `mpWinsTrack1`, `mpWinsTrack2` and the rest by name, both when building the player hash and when parsing it back, and the game manager assigns `mpWinsTrack3` directly. Those names must stay public fields, so only the lookup logic is consolidated.

The behaviour to preserve is each caller's fallback. The label is the easy case: `getTrackWinsText` becomes `int wins = getMpWins(track);`, because the helper's default of 0 matches the old starting value. The existing `wins == 0` check still produces "NO WINS" for both a track with no wins and an unknown track. I'll reword the comment there so it says the 0 comes from the helper.

The percentage needs the track 1 fallback. There I pass `track` through unchanged when it lies between 1 and 6, and pass 1 otherwise. This also covers track 1 itself, which the old chain handled through its default, and 0, negative numbers and anything above 6. I'll adjust the comment to say that any track outside 1..6 falls back to track 1, which is the same set of outcomes stated from the new side. The `races == 0` guard and the rounding stay exactly as they are.

For `GetTier`, the branch is only entered when `track == 1`, so `getMpWins(1)` yields the same `mpWinsTrack1` value. I use the helper there so no member outside it reads a per-track field just to get a track's wins. The thresholds, tier 2 above 0 wins and tier 3 above 9, are left alone. `totalWins` still goes through `multiplayerWins` and gets the same sum, because the loop adds the same six values.

Some examples. Take `track = 4`, `mpWinsTrack4 = 2`, `races = 3`. Before, the chain picks 2, giving 2/3*100 = 66.67, rounded to 67. After, `getMpWins(4)` returns 2 and the result is again 67, while the label reads "2 WINS" both times. Now take `track = 7`, `mpWinsTrack1 = 3`, `races = 6`. Before, the percentage keeps its starting value of 3 and returns 50, and the label keeps 0 and shows "NO WINS". After, the percentage calls `getMpWins(1)` for 3 and returns 50, and the label calls `getMpWins(7)`, gets 0 and shows "NO WINS". With wins of 1, 0, 5, 0, 0, 2 across the six tracks, `multiplayerWins` is 8 either way.

A test should pin down these cases. It should check `getWinsPercent` and `getTrackWinsText` for each track from 1 to 6 and for 0 and 7, so that the two different fallbacks are covered. It should check `multiplayerWins` with distinct values in every field, so a skipped or doubled track shows up, and `GetTier` at 0, 1, 9 and 10 wins on track 1, plus a track-2 team that stays at tier 1. `totalWins` depends on `gameManager.Instance`, so it probably needs a scene or a stub to test, but its use of `multiplayerWins` is unchanged.

@@ -43,6 +43,23 @@
 	[HideInInspector]
 	public Cubemap reflection;
 
+	const int mpTrackCount = 6;
+
+	/// <summary>
+	/// Multiplayer wins stored for the given track number (1..6), or 0 for any other number.
+	/// </summary>
+	int getMpWins(int trackNumber){
+		switch (trackNumber) {
+		case 1: return mpWinsTrack1;
+		case 2: return mpWinsTrack2;
+		case 3: return mpWinsTrack3;
+		case 4: return mpWinsTrack4;
+		case 5: return mpWinsTrack5;
+		case 6: return mpWinsTrack6;
+		default: return 0;
+		}
+	}
+
 	public int getWinsPercent(){
 
 		// With no races recorded it returns 0, which also avoids dividing by zero.
@@ -51,19 +68,8 @@
 		}
 
 		//wins for our tracks
-		int wins = mpWinsTrack1;
-		// Any track outside 2..6, including 1, uses the track 1 wins.
-		if (track == 2) {
-			wins = mpWinsTrack2;
-		} else if (track == 3) {
-			wins = mpWinsTrack3;
-		} else if (track == 4) {
-			wins = mpWinsTrack4;
-		} else if (track == 5) {
-			wins = mpWinsTrack5;
-		}else if (track == 6) {
-			wins = mpWinsTrack6;
-		}
+		// Any track outside 1..6 falls back to the track 1 wins.
+		int wins = getMpWins(track >= 1 && track <= mpTrackCount ? track : 1);
 
 		// Current-track wins over all races as a rounded percentage, e.g. 2 wins in 3 races give
 		// 66.67, shown as 67.
@@ -82,7 +88,13 @@
 	/// Sums all six tracks regardless of the current track.
 	/// </summary>
 	public int multiplayerWins {
-		get { return mpWinsTrack1 + mpWinsTrack2 + mpWinsTrack3 + mpWinsTrack4 + mpWinsTrack5 + mpWinsTrack6; }
+		get {
+			int sum = 0;
+			for (int i = 1; i <= mpTrackCount; i++) {
+				sum += getMpWins(i);
+			}
+			return sum;
+		}
 	}
 
 	public string getTotalWinsText(){
@@ -113,22 +125,9 @@
 	}
 
 	public string getTrackWinsText(){
-		int wins = 0;
-		if (track == 1) {
-			wins = mpWinsTrack1;
-		} else if (track == 2) {
-			wins = mpWinsTrack2;
-		} else if (track == 3) {
-			wins = mpWinsTrack3;
-		} else if (track == 4) {
-			wins = mpWinsTrack4;
-		} else if (track == 5) {
-			wins = mpWinsTrack5;
-		} else if (track == 6) {
-			wins = mpWinsTrack6;
-		}
-
-		// A track outside 1..6 also leaves wins at 0 and shows NO WINS.
+		int wins = getMpWins(track);
+
+		// getMpWins gives 0 for a track outside 1..6, which also shows NO WINS.
 		if (wins == 0) {
 			return "NO WINS";
 		}
@@ -159,7 +158,7 @@
 			//tier2: 1+ multiplayer wins
 			//tier3: 10+ multiplayer wins
 
-			int wins = mpWinsTrack1;
+			int wins = getMpWins(1);
 			if (wins > 0) {
 				tier = 2;
 			}
